When a cell is smaller than its image, the image is painted past the cell's edges, and any text beside it is laid out in a negative width. An image that exactly fills the width leaves a zero width, which does not limit the text at all.

Painting should stay inside the given rectangle. An oversized image should shrink to fit with its proportions kept, and a smaller one should never be enlarged. The size painted should be the size used for layout, whatever the image's resolution. Text left with no room should not be painted.

PaintImage takes a client rectangle and places an image and a text in it, but every calculation it makes assumes the image is smaller than that rectangle. It subtracts image.Width from the text rectangle, derives the drawing point from image.Width and image.Height, and then draws the image at that point. Nothing compares the image with clientRect, so a narrow or low area gives coordinates outside it.

Take a 64 by 64 image aligned MiddleRight with text in an area 60 wide and 20 high. Today the text rectangle gets a width of 60 - 64, which is -4. The image point lands 4 pixels left of the area, and its top is (20 - 64) / 2, so 22 pixels above it. The picture therefore covers the neighbourhood above and below, and the text has no usable width to be laid out in.

The exact-fit case is less obvious. An image as wide as the area leaves a text width of 0, and DrawString treats a zero layout width as no limit. Instead of vanishing or wrapping, the text runs on past the edge of the area. So shrinking the image alone is not enough; the text step also has to recognise that nothing is left for it.

There is a second mismatch in the drawing call itself. DrawImage with a Point paints the image at its physical size, taking the image's resolution and that of the surface into account, while the layout counts in image.Width and image.Height pixels. A 16 by 16 bitmap marked as 48 dpi comes out 32 by 32 on a 96 dpi surface, although only 16 pixels were set aside for it. I can't promise that the image stays inside the rectangle as long as that overload is used, even for images that look small enough.

My plan is to settle the painted size once, at the start of the image branch, and let everything after it use that value. A private helper, GetFittedImageSize, takes the image size and the available size. The text width, the four alignment formulas and the final draw all read the resulting imageSize, and the draw passes an explicit destination rectangle. Because layout and painting share one value, they cannot disagree.

Setting a clip region on the Graphics would be the smaller alternative, but it solves the wrong half. A clipped 64 by 64 image in a 20-high area shows only its middle strip, and the text width is still negative. Stretching the image to clientRect is no better, since it distorts the picture and enlarges small icons. Shrinking proportionally, and only when needed, keeps the picture recognisable and leaves ordinary images at the size the layout already counts.

For the helper I prefer integer arithmetic to a floating scale factor. Comparing width times available height with height times available width tells me which side is the tighter one. That side then takes the available length exactly, and the other is one division away and rounds down. This guarantees the result never exceeds the area by a rounding pixel. The products are held as long so that a very large image cannot overflow them, and the computed side is kept at 1 or more so an extremely flat or thin image doesn't collapse to nothing.

With the 64 by 64 example the products are 64 * 20 = 1280 and 64 * 60 = 3840, so height is the limit and the size becomes 20 by 20. The text keeps 40 pixels, the image starts 40 pixels in from the left, and its top offset is 0. A 200 by 10 image aligned MiddleLeft in an area 100 by 20 becomes 100 by 5, placed 7 pixels down. That leaves the text a width of 0 where today it is -100, and the text is then skipped.

Dropping the text in that last case is a deliberate choice. I could cap a side-aligned image at some share of the width to save space for the text, but any such share would also shrink images that fit today, and the method has no basis for picking one. The image already takes its width first, so I keep that order and simply refuse to draw text into a rectangle with no width or no height. A centred image doesn't narrow the text rectangle, so text over it is only skipped when the area itself is empty.

An area with no width or no height needs its own answer, because a proportional fit into it has no meaning. The helper returns Size.Empty there, and the image is not drawn. The text check covers the same situation, so an empty area paints nothing at all, where today both the image and the text can still appear outside it.

The signature of PaintImage stays as it is, and the alignment predicates are untouched. That matters because GridComboBox calls PaintImage and also uses the predicates to build its StringFormat. What it will notice is confined to painting: oversized images get smaller, text without room disappears, and images whose resolution differs from the surface are painted at their pixel size. On a high-resolution display that last point probably makes some icons smaller than they appear now, but they then match the space reserved for them. I leave the interpolation mode to the caller's Graphics object, since changing it here would affect state this method doesn't own.

Tests can paint onto a bitmap larger than the client rectangle and check that pixels outside it keep their background colour, for a tall image, a wide image and one with a 48 dpi resolution. They should pin the 20 by 20 result from the first example and confirm that a 16 by 16 image in a 100-wide area is not enlarged. For text, an image filling the whole width should leave no text pixels to its right, and an empty area should leave the surface unchanged.

@@ -1,8 +1,10 @@
 /*
  * Draws an optional image and optional text into one rectangle, placing the image by a
- * ContentAlignment and giving the text the room the image leaves. It also sorts ContentAlignment
- * values into column and row groups for the editors' layout code.
+ * ContentAlignment and giving the text the room the image leaves. An image too large for the
+ * rectangle is shrunk to fit it. It also sorts ContentAlignment values into column and row groups
+ * for the editors' layout code.
  */
+using System;
 using System.Drawing;
 
 namespace Xceed.Grid.Editors
@@ -14,6 +16,9 @@
     /// the text rectangle on that side. A 100-wide area with a 16-wide left image puts the text at
     /// x+16 with width 84. A centred image leaves the text rectangle whole, so the two overlap. The
     /// text is drawn after the image, on top of it.
+    /// An image larger than the area is shrunk in proportion before anything is placed, and the
+    /// text gets its room from the shrunk size. A 64x64 right image in a 60x20 area is painted
+    /// 20x20 and leaves the text 40 pixels. Text that is left without any room is not drawn.
     /// </summary>
     public static void PaintImage( Graphics graphics, Rectangle clientRect, Image image, ContentAlignment imageAlign, string text, Font textFont, Color textColor, StringFormat textFormat )
     {
@@ -23,16 +28,19 @@
 
       if( imagePresent )
       {
+        // Layout and drawing both use this size, never the size of the image itself.
+        Size imageSize = GridImageBase.GetFittedImageSize( image.Size, clientRect.Size );
+
         if( textPresent )
         {
           if( GridImageBase.IsLeftAlign( imageAlign ) )
           {
-            textRect.Width -= image.Width;
-            textRect.Offset( image.Width, 0 );
+            textRect.Width -= imageSize.Width;
+            textRect.Offset( imageSize.Width, 0 );
           }
           else if( GridImageBase.IsRightAlign( imageAlign ) )
           {
-            textRect.Width -= image.Width;
+            textRect.Width -= imageSize.Width;
           }
         }
 
@@ -43,27 +51,31 @@
         if( GridImageBase.IsCenterAlign( imageAlign ) )
         {
           // Integer division, so a 16-wide image in 100 pixels starts 42 pixels in.
-          point.X = clientRect.Left + ( ( clientRect.Width - image.Width ) / 2 );
+          point.X = clientRect.Left + ( ( clientRect.Width - imageSize.Width ) / 2 );
         }
         else if( GridImageBase.IsRightAlign( imageAlign ) )
         {
-          point.X = clientRect.Right - image.Width;
+          point.X = clientRect.Right - imageSize.Width;
         }
 
         if( GridImageBase.IsMiddleAlign( imageAlign ) )
         {
-          point.Y = clientRect.Top + ( ( clientRect.Height - image.Height ) / 2 );
+          point.Y = clientRect.Top + ( ( clientRect.Height - imageSize.Height ) / 2 );
         }
         else if( GridImageBase.IsBottomAlign( imageAlign ) )
         {
-          point.Y = clientRect.Bottom - image.Height;
+          point.Y = clientRect.Bottom - imageSize.Height;
         }
 
-        // The image is drawn at the computed point without scaling it to the rectangle.
-        graphics.DrawImage( image, point );
+        // The explicit size keeps the resolution of the image from changing the painted size.
+        if( !imageSize.IsEmpty )
+        {
+          graphics.DrawImage( image, new Rectangle( point, imageSize ) );
+        }
       }
 
-      if( textPresent )
+      // DrawString takes a zero width or height as "no limit", so an empty rectangle is skipped.
+      if( textPresent && ( textRect.Width > 0 ) && ( textRect.Height > 0 ) )
       {
         // A new brush is made for each call and disposed after drawing.
         using( Brush textBrush = new SolidBrush( textColor ) )
@@ -71,6 +83,30 @@
           graphics.DrawString( text, textFont, textBrush, textRect, textFormat );
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the size at which an image is painted in the available area. An image that fits
+    /// keeps its size. A larger one is shrunk in proportion until its tighter side fills the area.
+    /// An area without width or height gives Size.Empty.
+    /// </summary>
+    private static Size GetFittedImageSize( Size imageSize, Size availableSize )
+    {
+      if( ( availableSize.Width <= 0 ) || ( availableSize.Height <= 0 ) )
+        return Size.Empty;
+
+      if( ( imageSize.Width <= availableSize.Width ) && ( imageSize.Height <= availableSize.Height ) )
+        return imageSize;
+
+      // Cross products compare the two ratios without rounding. They are long to avoid overflow.
+      long widthProduct = ( long )imageSize.Width * availableSize.Height;
+      long heightProduct = ( long )imageSize.Height * availableSize.Width;
+
+      // The computed side rounds down, but never below one pixel.
+      if( widthProduct >= heightProduct )
+        return new Size( availableSize.Width, Math.Max( 1, ( int )( heightProduct / imageSize.Width ) ) );
+
+      return new Size( Math.Max( 1, ( int )( widthProduct / imageSize.Height ) ), availableSize.Height );
     }
 
     /// <summary>
